Friend invitations go out as the full long link, with the store fallbacks and app parameters packed into its query, so the message a player sends is bulky and hard to read in a chat. Invitations should be shared as a short link that still leads to the same friend request. Sharing must keep working when no short link can be had: if the link service is unavailable, not set up, failing or silent for about three seconds, the share sheet should open with today's long link. Tapping share again while an invitation is being prepared should not open a second sheet.

SendDynamicLink currently builds the invitation text, turns it into components, takes LongDynamicLink and passes it straight to NativeShare.Share. Everything happens in one synchronous pass, and its comment gives the reason: sharing does not depend on the domain setting or on a service call. That is a good property to have, but the price is paid by whoever receives the message. The long form has to spell out the target and the platform parameters, and the same string goes into both the content and the app string of the share call.

The class can already ask for short links, so the obvious idea is to call the private CreateAndDisplayShortLinkAsync with the invitation text. That does not work as it stands. The method accepts an addLink argument but builds its components with CreateDynamicLinkComponents(string.Empty), so whatever is passed in is dropped. A short link made that way would open the game without carrying any player id, and the friend request would silently never happen. That has to be put right before a short invitation means anything.

Take a groupuid of 42. The invitation text is AddFriendDvbLinkStart42DvbLinkEnd. Today the long link targets dynamicLinksURL followed by that text, while the short-link method given the same text targets dynamicLinksURL alone. Once addLink reaches the components, both forms target dynamicLinksURL followed by AddFriendDvbLinkStart42DvbLinkEnd. The text itself must not change by a character, because the receiving side searches for those markers and players may have older builds installed.

The public short-link methods probably keep their results, since the ones I have looked at pass string.Empty, and for an empty string the fixed line builds exactly what the current one does. I still want to confirm that no other call inside the class passes real text and relies on it being ignored. Being private, the method cannot be reached from outside.

The next question is where to open the share sheet. The short link arrives through a Task, and a plain ContinueWith callback may run on a worker thread. NativeShare probably talks to the platform's UI layer, so calling it from there is asking for trouble. The class already uses coroutines for its queue, so I let a coroutine poll the task and share from the main thread. Blocking on Result inside SendDynamicLink would freeze the frame for as long as the network takes, which is worse than the long link.

The long link stays as the fallback, and I build it first, before asking the service for anything. It needs no network call, so it is ready whichever way the request ends. It also means both links come from one payload string, captured at the moment of the tap. If building the components throws, it throws to the caller as it does now and does not disappear inside a coroutine.

Some situations are known in advance to be hopeless, and there I do not want the player to wait at all. If kDynamicLinksDomain still equals kInvalidDynamicLinksDomain, the short-link method only returns a task that has already failed, after logging its setup message. If the dependency status is not Available, the SDK should not be asked. In both cases the request helper returns null and SendDynamicLink shares the long link at once, in the same call, just as today. With the domain left at its default and groupuid 42, the output is therefore identical under the old and new code.

The dependencyStatus field suits this check well. Its comment says it is written only from the dependency-check continuation, and only when the status is Available, so its default of UnavailableOther safely means not yet or never. Because that continuation probably runs off the main thread while the share button is handled on it, I mark the field volatile. A tap before the check finishes simply yields a long link.

For a request that does start, I need an upper limit. Three seconds of real time is long enough for an ordinary round trip and short enough that the button does not feel dead. I measure it with Time.realtimeSinceStartup so a paused game with a zero time scale does not hang the invitation. When the limit passes, the long link is shared and a late answer is ignored. If the answer and the deadline fall in the same frame, the completed task wins, since the selection looks at the task and not at the clock.

A failed or cancelled request must also end in a share. The short-link continuation returns task.Result, which rethrows, so the task I wait on finishes as faulted. I check IsFaulted and IsCanceled before touching Result, and treat a missing Url like a failure. The call that starts the request could itself throw if the native library is in a bad state, so I catch that, log a warning and fall back. In each of these cases the player sees the link they would have had today.

Waiting introduces a new problem: the button can be tapped again before the sheet appears. I keep the running coroutine in a field and ignore taps while it is set. There is a small trap here. If a coroutine ends before its first yield, it clears the field before StartCoroutine has assigned it, and the field then stays set for good. The wait is therefore a do loop that always yields one frame first. The field is cleared before the share call, so an exception from the share plugin cannot lock the button.

Deactivating the object stops its coroutines without letting them finish, which would also leave the field set. OnDisable stops the pending share and clears the field. An invitation interrupted this way is dropped, which I think is right, as the component is going away. The request helper also refuses when the component is not active and enabled, because a coroutine cannot start on an inactive object; such a tap gets the long link immediately.

For the path length I choose Unguessable, which the class already offers for short links. An invitation carries one player's id, so a path that is hard to guess fits better than the default, and it still leaves the link far shorter than the long form. SendDynamicLink keeps its signature. The GUI event code calls it on the instance with EventType.AddFriend and uses no return value, so it compiles and behaves as before, except that the sheet may open up to about three seconds later. contentNum continues to have no influence; giving it one would be a separate decision.

Tests should pin the outcomes of the selection. A task that completed with a url gives that url; a faulted, cancelled or still unfinished one gives the long link. Beyond that, on a device: two quick taps open one sheet, an unset domain shares without delay, and a short invitation for player 42 arrives with AddFriendDvbLinkStart42DvbLinkEnd in its url. That last check matters most, because it would catch the dropped addLink, and nothing else on the sending side would reveal it.

@@ -4,8 +4,9 @@
  * link. Each incoming URL is enqueued unless it is already waiting. The coroutine peeks at the
  * head, extracts a player id between the start and end markers when the URL contains "AddFriend",
  * and sends a friend request to the game server. It then waits one real-time second and dequeues.
- * SendDynamicLink writes URLs in this same format. The component is a singleton that replaces any
- * earlier instance in Start and survives scene loads.
+ * SendDynamicLink writes URLs in this same format and shares them as a short link when the link
+ * service answers in time, or as the equivalent long link when it does not. The component is a
+ * singleton that replaces any earlier instance in Start and survives scene loads.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
     /// equals this value.
     /// </summary>
     private const string kInvalidDynamicLinksDomain = "THIS_IS_AN_INVALID_DOMAIN";
+    /// <summary>
+    /// Longest real time, in seconds, that an invitation waits for its short link before the long
+    /// link is shared instead.
+    /// </summary>
+    private const float kShortLinkTimeoutSeconds = 3f;
     private const string kDynamicLinksDomainInvalidError =
       "kDynamicLinksDomain is not valid, link shortening will fail.\n" +
       "To resolve this:\n" +
@@ -59,11 +65,12 @@
 
     /// <summary>
     /// Written only from the dependency-check continuation, and only when the status is Available.
-    /// </summary>
-    Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+    /// Invitations read it on the main thread before they request a short link, hence volatile.
+    /// </summary>
+    volatile Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
     /// <summary>
     /// Public so it can be set in the Inspector; short links cannot be created until it differs
-    /// from the invalid-domain value.
+    /// from the invalid-domain value, and invitations are shared as long links until then.
     /// </summary>
     public string kDynamicLinksDomain = kInvalidDynamicLinksDomain;
 
@@ -71,8 +78,8 @@
     public string dynamicLinksURL = "https://links.example/";
 
     /// <summary>
-    /// These markers bracket the player id in a shared link; SendDynamicLink writes them and
-    /// CoProcessDynmicLinks searches for them.
+    /// These markers bracket the player id in a shared link; CreateFriendInvitePayload writes them
+    /// and CoProcessDynmicLinks searches for them.
     /// </summary>
     private string searchStartString = "DvbLinkStart";
     private string searchEndString = "DvbLinkEnd";
@@ -132,6 +139,19 @@
 
     List<string> contentNames = new List<string>();
 
+    /// <summary>
+    /// Deactivation ends coroutines without letting them finish, so a pending invitation is
+    /// dropped here; otherwise its field would stay set and block every later share.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (shareInviteCoroutine != null)
+        {
+            StopCoroutine(shareInviteCoroutine);
+            shareInviteCoroutine = null;
+        }
+    }
+
 
     /// <summary>
     /// Detaches both handlers so a destroyed instance no longer receives links or stage events.
@@ -162,6 +182,11 @@
     }
 
     private Coroutine processDynamicLinksCoroutine;
+
+    /// <summary>
+    /// Set while an invitation waits for its short link, and null at all other times.
+    /// </summary>
+    private Coroutine shareInviteCoroutine;
 
     void OnDynamicLink(object sender, EventArgs args)
     {
@@ -240,6 +265,7 @@
     }
 
     // Generate and 'display' the log entry for a short Dynamic Link.
+    // addLink is appended to the target URL; an empty string targets dynamicLinksURL itself.
     private Task<ShortDynamicLink> CreateAndDisplayShortLinkAsync(
       DynamicLinkOptions options, string addLink = "")
     {
@@ -253,7 +279,7 @@
             return tcs.Task;
         }
 
-        DynamicLinkComponents components = CreateDynamicLinkComponents(string.Empty);
+        DynamicLinkComponents components = CreateDynamicLinkComponents(addLink);
 
         // The continuation logs the outcome and returns task.Result. Reading Result on a canceled
         // or faulted task rethrows, so the returned task also fails in those cases.
@@ -348,20 +374,125 @@
         }
     }
 
+    /// <summary>
+    /// Opens the share sheet with the player's friend invitation. The link is short when the
+    /// service delivers one within kShortLinkTimeoutSeconds; in every other case the long link,
+    /// which targets the same URL, is shared.
+    /// </summary>
     public void SendDynamicLink(int contentNum)
     {
-        // Example: groupuid 42 gives "AddFriendDvbLinkStart42DvbLinkEnd", which the receiving
-        // device's coroutine parses back to 42.
-        string shareLink = $"{contentNames[(int)EventType.AddFriend]}{searchStartString}{GameSaveData.instance.playerData.groupuid}{searchEndString}";
-
-        // Uses the long link, so sharing does not depend on the domain setting or a service call.
-        var link = CreateDynamicLinkComponents(shareLink).LongDynamicLink;
-        string content = link.OriginalString;
+        // An invitation is already waiting for its short link, so another tap must not open a
+        // second share sheet.
+        if (shareInviteCoroutine != null)
+            return;
+
+        string payload = CreateFriendInvitePayload();
+
+        // The long link is assembled locally, so the fallback is ready before the service is asked
+        // for anything.
+        System.Uri longLink = CreateDynamicLinkComponents(payload).LongDynamicLink;
+
+        Task<ShortDynamicLink> shortLinkTask = RequestInviteShortLink(payload);
+        if (shortLinkTask == null)
+        {
+            ShareInviteLink(longLink);
+            return;
+        }
+
+        shareInviteCoroutine = StartCoroutine(CoShareInvite(shortLinkTask, longLink));
+    }
+
+    /// <summary>
+    /// Example: groupuid 42 gives "AddFriendDvbLinkStart42DvbLinkEnd", which the receiving
+    /// device's coroutine parses back to 42.
+    /// </summary>
+    private string CreateFriendInvitePayload()
+    {
+        return $"{contentNames[(int)EventType.AddFriend]}{searchStartString}{GameSaveData.instance.playerData.groupuid}{searchEndString}";
+    }
+
+    /// <summary>
+    /// Starts the short-link request for an invitation, or returns null when it is already clear
+    /// that no short link can be had and waiting would be pointless.
+    /// </summary>
+    private Task<ShortDynamicLink> RequestInviteShortLink(string payload)
+    {
+        // The wait runs on a coroutine, which cannot start on an inactive object.
+        if (!isActiveAndEnabled)
+            return null;
+
+        // The SDK is not safe to call until the dependency check has succeeded.
+        if (dependencyStatus != Firebase.DependencyStatus.Available)
+            return null;
+
+        if (kDynamicLinksDomain == kInvalidDynamicLinksDomain)
+            return null;
+
+        try
+        {
+            // An invitation carries a player id, so its path should be hard to guess.
+            var options = new DynamicLinkOptions() { PathLength = DynamicLinkPathLength.Unguessable };
+            return CreateAndDisplayShortLinkAsync(options, payload);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning(String.Format(
+              "Short invite link could not be requested {0}", e));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the short link on the main thread, because task continuations may run on another
+    /// thread and the share sheet should not be opened from there.
+    /// </summary>
+    IEnumerator CoShareInvite(Task<ShortDynamicLink> shortLinkTask, System.Uri longLink)
+    {
+        // Real time keeps the limit valid while the game is paused.
+        float deadline = Time.realtimeSinceStartup + kShortLinkTimeoutSeconds;
+
+        // Always yields once, so SendDynamicLink has stored the coroutine before it is cleared
+        // below.
+        do
+        {
+            yield return null;
+        }
+        while (!shortLinkTask.IsCompleted && Time.realtimeSinceStartup < deadline);
+
+        // Cleared before sharing, so an exception from the share call cannot block later taps.
+        shareInviteCoroutine = null;
+
+        ShareInviteLink(SelectInviteLink(shortLinkTask, longLink));
+    }
+
+    /// <summary>
+    /// Returns the short link if the task delivered one, and the long link if the task is still
+    /// running, failed, was canceled or produced no URL.
+    /// </summary>
+    private System.Uri SelectInviteLink(Task<ShortDynamicLink> shortLinkTask, System.Uri longLink)
+    {
+        if (!shortLinkTask.IsCompleted)
+        {
+            UnityEngine.Debug.Log("Short invite link timed out, sharing the long link");
+            return longLink;
+        }
+
+        // Reading Result in these states would rethrow; the cause has been logged already.
+        if (shortLinkTask.IsFaulted || shortLinkTask.IsCanceled)
+            return longLink;
+
+        return shortLinkTask.Result.Url ?? longLink;
+    }
+
+    /// <summary>
+    /// Hands the link to the platform share sheet as both the content and the app string.
+    /// </summary>
+    private void ShareInviteLink(System.Uri link)
+    {
+        string sharingURL = link.OriginalString;
         string subject = "DevilBook";
 
-        var sharingURL = link.OriginalString;
-        string appString = sharingURL;
-        NativeShare.Share(content, "", appString, subject, "image/png", true, "Select sharing app");
+        NativeShare.Share(sharingURL, "", sharingURL, subject, "image/png", true, "Select sharing app");
     }
 
     void GUIDisplayControls()
